The sine panel layout picks the wrong number of elements in several ordinary cases. With a noticeable spacing it can collapse to one element although three would fit. A short list can get more slots than it can ever fill, so widening the panel makes its items jump to a different arrangement. The whole row can also be accepted although it is wider than the panel, and a panel narrower than one element shows nothing. The layout should always use the largest count that fits, never exceed what the list can fill, and always keep the center element.

ComputeLayout searches for the largest odd number of slots whose scaled widths and gaps fit into availableSize. It does not search from the bottom. It guesses a start from availableSize / elementSize, limits that by 2 * nElements - 1, makes it odd, and then only ever goes up by two. The result is whatever hAdj held before the pass that ran out of space. That works only if the guess itself fits, and the guess ignores spacing completely.

Take elementSize 100, spacing 50, availableSize 500 and ten elements. maxElements is 5 and the list limit is 19, so the first pass tries 5. Five sine-scaled elements need about 373 and their four scaled gaps about 167, so roughly 540 in total. The space is negative on the very first pass, the loop ends, and hAdj is still the helper constructed before the loop, which no pass has filled in. Its default is probably a single slot, so the panel falls from an intended five elements straight to one.

Three elements would have fitted easily: about 241 for the elements and 92 for the two gaps, near 334. Nothing ever tries three, because the loop cannot go down. The fallback also misreports its width: its unusedSpace was never assigned and is zero, so Initialize receives the full 500 as the total width. The comment right there says the value should be the width the layout really uses.

The second weakness is the upper limit. The check for 2 * nElements - 1 only stops the loop when nElementsDraw is also below maxElements. With three elements of size 100, no spacing and a width of 550, maxElements is 5 and so is the limit. Five slots need about 373 and fit, but 5 < 5 is false, so the loop goes on to seven slots, which need about 541 and fit as well. Three elements can never fill seven slots, yet the angles are now spread for seven.

At a width of 600 the same list gets maxElements 6, the check succeeds at five, and the layout has five slots again. So a slightly wider panel produces a different and narrower profile. The rule in the comment, not to exceed the maximum number of elements, is what I want, but it must hold regardless of maxElements.

The same check has an opposite flaw: it does not look at space at all. Three elements of size 100 with spacing 100 in a width of 600 start at five, which needs about 708. Since 5 < 6 holds, this overflowing layout is taken as the result and its total width exceeds the panel. Three slots at about 426 would have fitted.

The last case is a panel narrower than one element, say 80 for an element of 100. maxElements is 0, which is even, so the start becomes -1. That pass uses no space and counts as a success; the next pass with one element overflows, and the layout with a count of -1 is returned with a total width of 0. Nothing is displayed, although the comment in the loop says elements should be shown even partially.

All four problems come from the guessed start and from mixing the fit test with the list limit. I could patch the guess by including spacing, or add a downward search after a failed first pass, but each would add another special case beside the existing ones. Starting at the center element and going up by two until either the next count overflows or the list limit is reached covers everything with one rule. The loop bound becomes the list limit alone, and the fit test becomes usedSpace < availableSize alone.

Starting lower must not change results that are right today. For zero or negative spacing, any count of three or more up to maxElements needs less than availableSize, because every scaled element is at most elementSize wide and the outer ones are narrower, so the search cannot stop before it reaches the old start. For positive spacing the needed width grows with the count, so a fitting start means the smaller counts fit too. I keep the strict comparison: a layout of three or more slots that fills the width exactly still counts as not fitting, as space > 0 treats it now.

The first pass needs an exception: it is kept even when it overflows, so one element is always laid out. After an overflow I stop immediately. With strongly negative spacing the summed width of three slots can be smaller than that of one, and I do not want a panel too narrow for a single element to jump to three. In the 80 wide example the result becomes one slot. I pass Math.Min(totalWidth, availableSize) to Initialize, so the reported total is 80 rather than 100. Callers probably use the total width to position or size the row, and a value beyond the panel is unlikely to help them.

An empty list deserves care. There the limit is -1, and today the search returns a layout with that count and a width of 0. I keep this by starting at Math.Min(1, maxElementsDraw): the loop runs once with -1, uses no space, and stops because 1 exceeds the limit. Forcing the count to one would make the range reported by the helper cover an element that does not exist, and callers may iterate over that range. The comment in the single-element branch should say that this count also arrives there.

I move the summing of widths and gaps into its own method on the helper, next to the other scaling code, so that the loop shows only the search. It takes the spacing as a parameter, since the spacing field is only set by Initialize, after the search. The rule for the gap, scaled by the factor at k + 0.5, stays the same, because GetRectangle depends on it to match the measured width. With the used width carried in a local, the unusedSpace field has no purpose left and can go.

The cost is a few more passes for wide panels, since the search no longer begins near the answer. Each pass is a short loop over a handful of slots, so I accept that. In return the loop is now bounded by the list length. The present one has no such bound once the limit has been passed, so spacing as negative as the element size could keep it going. An unbounded width no longer goes through the conversion to int either; it simply leads to the list limit and a finite total width.

Tests should pin the slot count and TotalWidth for the examples above: three slots and about 334 for spacing 50 in 500, five slots for three elements at both 550 and 600, three slots and about 426 for spacing 100 in 600, and one slot with a total of 80 in the narrow panel. A case that works today, such as ten elements without spacing in 550, should still give seven slots and about 541. An empty list should keep its count of -1 and a width of 0. The class is internal, so how a test project gets at it still has to be checked.

@@ -21,37 +21,31 @@
     {
         /// <summary>
         /// Fits as many elements as the sine profile allows. Items shrink toward the edges, so more
-        /// than availableSize / elementSize can fit. The count is raised by two per pass until the
-        /// space runs out, and the last layout that still fitted is returned.
+        /// than availableSize / elementSize can fit. The count starts at one and is raised by two
+        /// per pass, until the space runs out or the list cannot fill any further slots. The last
+        /// layout that still fitted is returned.
+        ///
+        /// The center element is always laid out, even when it is wider than availableSize. It is
+        /// then displayed partially.
         /// </summary>
         public static LayoutHelper ComputeLayout(double availableSize, double elementSize, double spacing, int index, int nElements)
         {
-            // number of elements that can be drawn at most
-            int maxElements    = (int)(availableSize / elementSize);
-
-            // number of elements to display: center element + I drawn elements left and right , i.e. elements to display at most: 2*nElements - 1
-            // max number of element to draw is: 2*nElements -1 
-            int nElementsDraw = Math.Min(maxElements, 2 * nElements - 1); 
-
-            // adjust number of elements to be odd
-            if (nElementsDraw % 2 == 0)
-                nElementsDraw--;
-
-            // hAdj keeps the layout from the pass before. When a pass overflows (space <= 0), the
-            // loop ends and that earlier layout is used.
-            LayoutHelper h    = new LayoutHelper(elementSize); 
-            LayoutHelper hAdj = h;
-            double space = 1.0;
-
-            // If maxElements is 0, the start count is -1 (or 2 * nElements - 1 when that is
-            // smaller), and the branch below treats that like a single element.
-            while (space > 0)
-            {
-                // store previous layout helper as default value
-                hAdj = h;
-
-                h = new LayoutHelper(elementSize);
-                h.nLayouted = nElementsDraw;                
+            // The center element plus at most nElements - 1 slots on each side. That many slots
+            // cover the whole list for every index, any further slot would always stay empty.
+            int maxElementsDraw = 2 * nElements - 1;
+
+            // hAdj is the largest layout that fitted so far, totalWidth is the width it uses.
+            LayoutHelper hAdj = null;
+            double totalWidth = 0;
+
+            // Start with the center element and maintain odd-ness => increase by two.
+            // Do not start at availableSize / elementSize: that ignores the spacing, so the first
+            // pass could overflow already and the smaller counts would never be tried.
+            // An empty list has a maximum of -1 and gets a single pass with that count.
+            for (int nElementsDraw = Math.Min(1, maxElementsDraw); nElementsDraw <= maxElementsDraw; nElementsDraw += 2)
+            {
+                LayoutHelper h = new LayoutHelper(elementSize);
+                h.nLayouted = nElementsDraw;
 
                 // With five or more elements, the angles run from pi/6 to 5pi/6, which spreads the
                 // 2pi/3 range evenly. For example, 5 elements give dphi = pi/6, so the factors are
@@ -71,39 +65,32 @@
                 else
                 {
                     // A single element sits at the peak of the sine, so its factor is 1.
+                    // The count of -1 for an empty list gets here too, but has no slots to scale.
                     h.phi0 = (Math.PI / 2);
                     h.dphi = 0;
                 }
 
                 System.Diagnostics.Trace.Assert(h.dphi <= h.phi0, "Layout alogorithm expects dphi <= phi0");
 
-                // Between element k and element k+1, the spacing is scaled by the factor at k +
-                // 0.5. GetRectangle uses the same rule, so the measured width matches the drawn
-                // width.
-                double usedSpace = 0;
-                for (int scale = 0; scale < nElementsDraw; scale++)
-                {
-                    usedSpace += elementSize * h.GetFactor(scale);
-                    if (scale < nElementsDraw - 1)
-                        usedSpace += spacing * h.GetFactor(scale + 0.5);
-                }
-
-                h.unusedSpace = space = availableSize - usedSpace;
-
-                // do not exceed maximum number of elements (always display also partially elements)
-                if (nElementsDraw == 2 * nElements - 1 && nElementsDraw < maxElements)
-                {
-                    hAdj = h;             
+                double usedSpace = h.GetUsedSpace(spacing);
+                bool fits = usedSpace < availableSize;
+
+                // The first pass is kept even if it overflows, so that the center element is
+                // displayed at least partially.
+                if (fits || hAdj == null)
+                {
+                    hAdj       = h;
+                    totalWidth = usedSpace;
+                }
+
+                // no larger count is tried after an overflow
+                if (!fits)
                     break;
-                }
-
-                // maintain odd-ness => increase by two
-                nElementsDraw += 2;
             }
 
             // TotalWidth is the width the chosen layout really uses, not the width that was
-            // available.
-            hAdj.Initialize(spacing, index, availableSize - hAdj.unusedSpace, nElements);
+            // available. Only a center element that does not fit is cut off at the available width.
+            hAdj.Initialize(spacing, index, Math.Min(totalWidth, availableSize), nElements);
 
             return hAdj;
         }
@@ -160,6 +147,11 @@
         }
 
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Width of all slots and gaps of the layout while Offset is 0. ComputeLayout never sets it
+        /// to more than the available width.
+        /// </summary>
         public double TotalWidth { get; set; }
 
         public LayoutHelper(double width)
@@ -264,6 +256,26 @@
             // The Offset term shifts all phases by up to one dphi while animating. Negative sine
             // values are clamped to 0, so elements past the curve's range collapse to zero size.
             return Math.Max(Math.Sin(phi0 - Offset * dphi + (k-lookAheadLeft) * dphi), 0); // consider of the shift of kmod by the lookahead           
+        }
+
+        /// <summary>
+        /// Get the width taken by all slots, including those left empty near the ends of the list
+        ///
+        /// Between element k and element k+1, the spacing is scaled by the factor at k + 0.5.
+        /// GetRectangle uses the same rule, so the measured width matches the drawn width.
+        /// </summary>
+        /// <param name="itemSpacing">Unscaled spacing, as the field is not set before Initialize</param>
+        private double GetUsedSpace(double itemSpacing)
+        {
+            double usedSpace = 0;
+            for (int slot = 0; slot < nLayouted; slot++)
+            {
+                usedSpace += width * GetFactor(slot);
+                if (slot < nLayouted - 1)
+                    usedSpace += itemSpacing * GetFactor(slot + 0.5);
+            }
+
+            return usedSpace;
         }
 
         /// <summary>
@@ -318,13 +330,12 @@
         double spacing;
 
         // number of elements which are layouted
-        // the value must be an odd number
+        // the value must be an odd number, ComputeLayout chooses it between 1 and 2 * nElements - 1
+        // (an empty list has the value -1)
         int nLayouted;
 
         double phi0;
         double dphi;
-
-        double unusedSpace;
 
         int nSkipLeft;
         int nSkipRight;
